Loading a save point on floor 3 with save ID 2, 3, 5 or 6 assumes that every working squad file in the MySave folder is there. If one is absent, the load fails partway, and the remaining squads are never restored or told about their saved state. ID 6 is the most exposed, because its zombie file is written only at ID 5. Please let these four save points load without a squad file: the group should still be switched on, stay where the scene placed it, and the rest should carry on. Custom level loads, and loads with all files present, must behave as now.

LoadAI restores squads on floor 3 by loading one float array per group into the shared field myAI and handing it to LoadZombie or LoadSoldiers. For IDs 2, 3, 5 and 6 the load has the same shape each time: when Load_Custom_Level is false it calls ES3.Load on a file under MySave, otherwise on the file of the same name under MySaves/Ivanov/AI_Common. Only afterwards does it ask whether myAI is null.

That null test looks like protection against absent data, but it comes too late for an absent file. ES3.Load without a default value throws when the file is not there, so control never reaches the test. The comment beside the first group promises that a null array only skips positioning and that setState_fromSave is still sent. The promise holds for a file that contains null, and not for the likelier case of no file at all.

ID 6 shows that this can come up in ordinary play. The comment in that branch says IDs 5 and 6 both read ZGroup4 while SaveAI writes the file only for ID 5. A player whose working folder has a save at ID 6 but who never saved at ID 5 there has nothing for that read to find. Starting from a custom level at ID 6 is probably one way to get into that state, since such a load takes its squads from the AI_Common folder and not from MySave.

Take LoadAI(3, 2) with Load_Custom_Level false, ZGroup1.txt missing and ZGroup2.txt present. Today both zombie groups are activated, then the first ES3.Load throws. ZombieGroup1 never gets setState_fromSave, and ZombieGroup2 is left active with its perfectly good file unread. With the new behaviour the first group is not positioned but still receives its message, and the second group is loaded and positioned from its own file.

Now take LoadAI(3, 6) with Load_Custom_Level false and no ZGroup4.txt. At present ZombieManager4 is activated and the method then stops with an exception. Afterwards the existence check comes back false, "Loading zombie guys" is not logged, LoadZombie is not called, and ZombieManager4 still gets setState_fromSave. If the file does exist, the same key is read from the same path and the same positioning call follows.

I want the decision in one place, because five groups across three branches need the identical rule. A small private method, LoadSquadFile, takes the bare file name, picks the folder from Load_Custom_Level, checks for the working file, loads into myAI and returns whether there is something to apply. Each group then reads as a single condition in front of its positioning block. The alternative is to put an ES3.FileExists call and a flag into every branch, but that means five more copies of a rule that is easy to get subtly wrong.

The subtle part is that myAI is shared between groups. If a missing file merely skipped the load and the old null test stayed, the array from the previous group would still be there and would pass. At ID 2 a missing ZGroup2.txt would then put ZombieGroup2 on the coordinates of ZombieGroup1. So the missing case has to be reported by the return value, and the callers must stop looking at myAI themselves. I also don't want to signal it by setting myAI to null, since the saving code probably writes straight into that array later and would need it to exist.

Another route is to fall back to the AI_Common copy when the working file is missing. It is tempting because the custom branch already reads that folder, but the copy may come from a different playthrough, and a normal load would then place enemies from somebody else's progress without saying so. Leaving a group at its scene placement is predictable and needs no extra source of data. Making ID 6 write ZGroup4 would help only that one ID, and it would change what gets saved, which this need does not call for.

I keep custom mode strict on purpose. There the method attempts the load with no existence check, exactly as the five places do now, so an absent file in that folder still surfaces as an error. That set is chosen deliberately by the custom start, and a hole in it is more likely a setup mistake than a normal state of play. A file that loads as null keeps its present meaning in both modes: the method returns false and only the positioning is skipped.

The branch for IDs 5 and 6 also logs "Load Custom AI" and the loaded array in custom mode. I keep both messages, in the same order and under the same condition, but they now come together right after the load. The only difference shows when a custom load throws: the first message no longer precedes the exception. The note about the literal folder path versus Path_to_Save moves into the new method, where the path is now built, and the summary of LoadAI gains a sentence about missing working files.

Nothing changes for callers. LoadAI keeps its signature, the key BENEATH_AI and the file names stay as they are, and nothing new is written to disk. The existing tests call LoadAI with floors 2 and 1, while squads are restored on floor 3 only, so they don't touch the new path. ID 15 stays out of this; whether it should share the same method still has to be checked separately.

Tests worth having run on floor 3 with the working folder prepared by hand. The most valuable one is ID 2 with only ZGroup1.txt present, asserting that the members of ZombieGroup2 have not moved, because that catches stale data leaking between groups. I would add ID 3 with only ivanov_AI_Trigger1.txt present, checking that AI0 keeps its placement while AI_Trigger1 takes the saved one, and ID 6 with no file, checking that the call returns and setState_fromSave arrives. A last case with all files present should pin the restored positions as they are today.

@@ -366,10 +366,29 @@
     }
 
     /// <summary>
+    /// Loads one squad file into myAI and returns true when there is data to apply. A working file
+    /// missing from MySave gives false and leaves myAI as it was, so callers must go by the result
+    /// and not by myAI. In custom mode the load is attempted without a check.
+    /// </summary>
+    bool LoadSquadFile(string _fileName)
+    {
+        // The custom path is a literal string, while SaveAI builds its copy from Path_to_Save.
+        string _pathToLoad = "MySaves/Ivanov/AI_Common/" + _fileName;
+        if (Load_Custom_Level == false)
+        {
+            _pathToLoad = "MySave/" + _fileName;
+            if (ES3.FileExists(_pathToLoad) == false) { return false; }
+        }
+        myAI = ES3.Load<float[]>("BENEATH_AI", _pathToLoad);
+        return myAI != null;
+    }
+
+    /// <summary>
     /// Restores squads written by SaveAI, on floor 3 only. For each group of the given save ID it
     /// activates the objects and loads a float array into myAI. The array then goes to LoadZombie
     /// or LoadSoldiers starting at index 0. Zombie groups are then sent setState_fromSave whether
-    /// or not anything loaded. IDs other than 2, 3, 5, 6 and 15 do nothing.
+    /// or not anything loaded. For IDs 2, 3, 5 and 6, a missing working file only skips the
+    /// positioning of its group. IDs other than 2, 3, 5, 6 and 15 do nothing.
     /// </summary>
     public void LoadAI(int _currentFloor, int _currentSaveID)
 	{
@@ -383,34 +402,15 @@
 			{
 				ZombieGroup1.active = true;
 				ZombieGroup2.active = true;
-				// Load_Custom_Level chooses between the working MySave file and the fixed
-				// MySaves/Ivanov/AI_Common path. That path is a literal string, while SaveAI
-				// builds its copy from Path_to_Save.
-				if (Load_Custom_Level == false)
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySave/ZGroup1.txt");
-				}
-				else
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySaves/Ivanov/AI_Common/ZGroup1.txt");
-				}
-				// A null array only skips positioning the zombies; setState_fromSave below is
-				// still sent.
-				if (myAI != null)
+				// A missing working file or a null array only skips positioning the zombies;
+				// setState_fromSave below is still sent.
+				if (LoadSquadFile("ZGroup1.txt"))
 				{
 					tempSquad = ZombieGroup1.GetComponent<ZombieManager>();
 					LoadZombie(0, tempSquad);
 				}
 				ZombieGroup1.SendMessage("setState_fromSave");//live around here
-				if (Load_Custom_Level == false)
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySave/ZGroup2.txt");
-				}
-				else
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySaves/Ivanov/AI_Common/ZGroup2.txt");
-				}
-				if (myAI != null)
+				if (LoadSquadFile("ZGroup2.txt"))
 				{
 					tempSquad = ZombieGroup2.GetComponent<ZombieManager>();
 					LoadZombie(0, tempSquad);
@@ -428,15 +428,7 @@
 				AI_Trigger1_Folder.active = true;
 				AI0.active = true;
 				AI_Trigger1.active = true;
-				if (Load_Custom_Level == false)
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySave/ivanov_AI0.txt");
-				}
-				else
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySaves/Ivanov/AI_Common/ivanov_AI0.txt");
-				}
-				if (myAI != null)
+				if (LoadSquadFile("ivanov_AI0.txt"))
 				{
 					// tempSquadSoldiers must be set before LoadSoldiers runs, because that method
 					// null-checks its parameter but moves the soldiers of this field.
@@ -444,15 +436,7 @@
 					LoadSoldiers(0, tempSquadSoldiers);
 				}
 				//v1.0.5
-				if (Load_Custom_Level == false)
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySave/ivanov_AI_Trigger1.txt");
-				}
-				else
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySaves/Ivanov/AI_Common/ivanov_AI_Trigger1.txt");
-				}
-				if (myAI != null)
+				if (LoadSquadFile("ivanov_AI_Trigger1.txt"))
 				{
 					tempSquadSoldiers = AI_Trigger1.GetComponent<SquadManager>();
 					// SaveAI may have filled the Trigger1 file from AI_Trigger2, but the data is
@@ -465,17 +449,13 @@
 			{
 				// IDs 5 and 6 both read ZGroup4, while SaveAI writes that file only for ID 5.
 				ZombieManager4.active = true;
-				if (Load_Custom_Level == false)
-				{
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySave/ZGroup4.txt");
-				}
-				else
+				bool _hasSquadData = LoadSquadFile("ZGroup4.txt");
+				if (Load_Custom_Level == true)
 				{
 					Debug.Log("Load Custom AI");
-					myAI = ES3.Load<float[]>("BENEATH_AI", "MySaves/Ivanov/AI_Common/ZGroup4.txt");
 					Debug.Log(myAI);
 				}
-				if (myAI != null)
+				if (_hasSquadData)
 				{
 					Debug.Log("Loading zombie guys");
 					tempSquad = ZombieManager4.GetComponent<ZombieManager>();
